The gray and blue image helpers decide whether to reuse an image's material by its name, but they never give the materials they build that name. When one effect replaces another, the old material is left behind without being destroyed. Once an image has an effect, there is no way to take it off again and return to the normal UI material. Reuse should work whether or not the shader happens to name the material. Switching between gray and blue should clean up after itself. The blue helpers should accept the same fresh-material option as gray, and callers need a way to clear an effect.

The three material helpers, SetGray, SetBlue and SetQualityBlue, all follow the same pattern. They read image.material.name and compare it with "UI/gray" or "UI/blue". If the name differs, they build a new Material from a shader loaded through Resources and assign it to the image. Then they set _UseGray, and SetQualityBlue also sets the three scale floats. The comparison is the only thing that stops a fresh material from being built on every call. It is the only reuse check the class has.

The weak spot is that nothing in these methods ever sets the material's name. Whether the check matches depends on what name Unity happens to give a material built from a shader. The code never makes that choice itself. Take SetGray(img, true) followed by SetGray(img, false). The first call sees the default UI material, whose name is not "UI/gray", and builds a gray material. The second call reuses it only if that material's name already reads "UI/gray". Otherwise it builds a second material and drops the first. The comment on SetGray promises reuse, but the code only gets it by chance.

The second problem comes from switching effects. Suppose SetGray(img, true) runs and then SetBlue(img, true). The gray material's name is not "UI/blue", so a blue one replaces it. The gray material was created with new Material and belonged to this image alone. Nothing ever destroys it. Every switch between effects leaves one such material behind. In a list of items that toggles between gray and quality-blue, those orphans pile up for as long as the scene lives.

The third gap is that there is no way back. Once an image has an effect, a caller can only turn _UseGray off. The image keeps a custom material, which breaks batching with its neighbours and keeps the shader's other state on it. Finally, SetGray has a useNew option to force a separate material, but SetBlue and SetQualityBlue do not. So a caller that shares a blue material between images has no way to split it off.

I want one private routine that owns the whole create-or-reuse decision, and I want all three public helpers to call it. It takes the image, the material name, the shader path and useNew. If the current material already has the wanted name and useNew is false, it returns that material. Otherwise it builds a new material from the shader and gives it the wanted name before assigning it. Setting the name is the real fix. After it, the reuse check compares against a name the class wrote itself, so the second SetGray call in the example above reuses the first material every time.

The same routine handles cleanup. After assigning the new material, it destroys the previous one, but only if that material is one of ours and carries a different name. "Ours" means its name is one of the two names the class assigns. The default UI material, or any material a designer put on the image, never matches, so it is only replaced and never destroyed. I keep the different-name condition for the useNew case. When a caller forces a fresh gray material over an existing gray one, the old material may be shared with another image, and sharing is probably why useNew exists. Destroying it then would break that other image, so it is left alone exactly as today.

I considered two other approaches. One is to keep the inline checks in each method and add a destroy call in each. That would copy the same ownership rule three times, and the three copies would drift apart. The other is to keep a dictionary from image to material. That adds state and lifetime problems that the name check already avoids. Naming the materials keeps the class stateless, as it is now.

For clearing, I add a public ClearEffect(image). If the image holds a material this class made, it sets image.material to null, which makes a UI Image fall back to its default material, and then destroys the old one. If the image holds anything else, the call does nothing. That way, calling ClearEffect on an image that never had an effect cannot strip a designer-assigned material. The destroy uses UnityEngine.Object.Destroy, written out in full so it cannot be read as any other Object.

SetBlue and SetQualityBlue each gain a trailing bool useNew = false. An optional parameter at the end keeps every existing call compiling with the same meaning. The two blue methods still share the "UI/blue" name, so a material from SetQualityBlue is reused by SetBlue and the other way round, as the name check already intends. SetBlue leaves the scale floats as the last SetQualityBlue set them, which is the same as today whenever reuse happens.

Some edge cases are worth naming. Suppose an asset material were named exactly "UI/gray" or "UI/blue". The ownership test would treat it as ours and could destroy it on a switch. Those names look like shader paths, not asset names, so I accept the risk and document the rule in the helper's comment. Object.Destroy takes effect at the end of the frame. That is fine, because the image has already stopped referencing the old material when it is called. Resources.Load returning null would still fail inside the Material constructor as it does today, and I do not change that behaviour.

The comment on SetGray needs rewording. It now has to say that the name is assigned when the material is built, and that a material from the other effect is destroyed when it is replaced. The comments about _UseGray and the quality scales stay true and remain. The text helpers, GetQualityColor and the color constants are untouched, so the callers that build colored strings for logs and prices still get identical strings.

A play-mode test should pin down the following. Two SetGray calls leave the same material instance, named "UI/gray". SetGray followed by SetBlue leaves a material named "UI/blue", and the gray instance is destroyed, so it compares equal to null. SetGray with useNew true on a gray image gives a new instance and leaves the old one alive. ClearEffect after SetBlue returns the image to its default material. ClearEffect on an image with a foreign material leaves that material in place.

@@ -12,6 +12,9 @@
     public class Style
     {
         public static string GM = "#FF155D";
+
+        private const string GrayMaterialName = "UI/gray";
+        private const string BlueMaterialName = "UI/blue";
 
         public static string SetColor(string str, string color)
         {
@@ -32,46 +35,50 @@
         }
         /// <summary>
         /// A new material is made unless the image already holds one named "UI/gray", or unless
-        /// useNew forces it. Each new material belongs to this image alone, so setting _UseGray
-        /// only changes this image.
+        /// useNew forces it. The new material is given that name, so later calls reuse it. Each
+        /// new material belongs to this image alone, so setting _UseGray only changes this image.
+        /// A blue material made earlier by this class is destroyed when it is replaced.
         /// </summary>
         public static void SetGray(UnityEngine.UI.Image image, bool gray, bool useNew = false)
         {
-
-            if (image.material.name != "UI/gray" || useNew)
-            {
-                image.material = new Material(Resources.Load<Shader>("UI/shader/gray"));
-
-            }
-            image.material.SetInt("_UseGray", gray ? 1 : 0);
+            var material = EnsureMaterial(image, GrayMaterialName, "UI/shader/gray", useNew);
+            material.SetInt("_UseGray", gray ? 1 : 0);
         }
 
-        public static void SetBlue(UnityEngine.UI.Image image, bool blue)
+        public static void SetBlue(UnityEngine.UI.Image image, bool blue, bool useNew = false)
         {
-            if (image.material.name != "UI/blue")
-            {
-                image.material = new Material(Resources.Load<Shader>("UI/shader/blue"));
-
-            }
+            var material = EnsureMaterial(image, BlueMaterialName, "UI/shader/blue", useNew);
             // The blue shader is also switched through _UseGray.
-            image.material.SetInt("_UseGray", blue ? 1 : 0);
+            material.SetInt("_UseGray", blue ? 1 : 0);
         }
 
-        public static void SetQualityBlue(UnityEngine.UI.Image image, int q, bool blue)
+        public static void SetQualityBlue(UnityEngine.UI.Image image, int q, bool blue, bool useNew = false)
         {
-            if (image.material.name != "UI/blue")
-            {
-                image.material = new Material(Resources.Load<Shader>("UI/shader/blue"));
-
-            }
+            var material = EnsureMaterial(image, BlueMaterialName, "UI/shader/blue", useNew);
 
             // The quality's hex color, converted by UnityUtils.GetColor, sets the red, green and
             // blue scales of the blue shader.
             var color = UnityUtils.GetColor(GetQualityColor(q));
-            image.material.SetInt("_UseGray", blue ? 1 : 0);
-            image.material.SetFloat("_RScale", color.r);
-            image.material.SetFloat("_GScale", color.g);
-            image.material.SetFloat("_BScale", color.b);
+            material.SetInt("_UseGray", blue ? 1 : 0);
+            material.SetFloat("_RScale", color.r);
+            material.SetFloat("_GScale", color.g);
+            material.SetFloat("_BScale", color.b);
+        }
+
+        /// <summary>
+        /// Takes a gray or blue effect made by this class off the image and gives it back the
+        /// default UI material, destroying the material that was made for it. An image holding
+        /// any other material is left as it is.
+        /// </summary>
+        public static void ClearEffect(UnityEngine.UI.Image image)
+        {
+            var current = image.material;
+            if (!IsOwnMaterial(current))
+            {
+                return;
+            }
+            image.material = null;
+            UnityEngine.Object.Destroy(current);
         }
 
         /// <summary>
@@ -101,6 +108,34 @@
 
             }
         }
+        /// <summary>
+        /// Returns the image's material if it is already named materialName and useNew is false.
+        /// Otherwise builds a material from the shader at shaderPath, names it materialName and
+        /// assigns it. A replaced material is destroyed only if this class made it for the other
+        /// effect; a material of the same name is kept because it may be shared.
+        /// </summary>
+        private static Material EnsureMaterial(UnityEngine.UI.Image image, string materialName, string shaderPath, bool useNew)
+        {
+            var current = image.material;
+            if (current.name == materialName && !useNew)
+            {
+                return current;
+            }
+            var material = new Material(Resources.Load<Shader>(shaderPath));
+            material.name = materialName;
+            image.material = material;
+            if (IsOwnMaterial(current) && current.name != materialName)
+            {
+                UnityEngine.Object.Destroy(current);
+            }
+            return material;
+        }
+
+        private static bool IsOwnMaterial(Material material)
+        {
+            return material != null && (material.name == GrayMaterialName || material.name == BlueMaterialName);
+        }
+
         public const string rolename = "#04d1ff";
         public const string server = "#ffdb66";
         public const string extraNum = "#00FF00";
